On the course documents page, downloading a file with the download icon does not finish the job the way tapping the row does. The icon announces success and tries to open the file without waiting for it to be written, so a failed write can still count as a completed document. The item's completion is not stored locally after it changes, and the course-complete notification can be skipped when every document is done. Both ways of downloading should record the same progress and completion, and a failed write should show the error instead.

The page has two handlers that fetch an attachment, one for a tap on the row and one for the download icon. They are meant to end in the same state: the file is on the device, the item stands at 100, the course percentage is worked out again, the server is told, and a notification goes out if the course is finished. The icon handler falls short of that in three spots, all of them after the download response has arrived.

The first is the write itself. The icon handler calls downloadManager.Downloadfile as a bare statement, and the comment above it says it is not awaited. Execution moves straight on to the two local saves and the success text, and later to OpenAttachment. If the write is slow, opening can race with it. If the write fails asynchronously, the exception stays in a task nobody looks at, so the handler's error handling never hears about it. The result of OpenAttachment is not used there either, so the item is still set to 100 and the server is still called.

The second is local storage. In the icon handler the attachment list is stored just after the download call, while the tapped item still has its old completion value. The item is then set to 100, and nothing stores the list again before the percentage is computed. The row handler does store it again, directly after setting the item to 100. So after an icon download the local copy probably keeps the stale value until something else saves the list.

The third is the notification test. The row handler accepts either a computed value of "100" or every row with LinkVisible false being at 100. The icon handler accepts only the exact text "100". That text comes from a single-precision calculation, 100f divided by the number of counted rows and then multiplied by the number finished, so it is not guaranteed to be exactly 100 when everything is done.

Two inputs show the difference. Take four documents, two already at 100, and download a third through the icon. Both the present and the new lines compute 25 × 3 = 75. Under the present lines, though, the last list handed to local storage has the third item at its old value, while under the new lines that list is passed once more with the third item at 100. The displayed percentage was right all along; it is the stored list that lags behind.

Now take 45 documents with the last one downloaded through the icon. In single precision 100f / 45 rounds slightly upwards, and multiplying by 45 lands one step above 100, about 100.0000076. Whether that turns into "100" or something like "100.00001" depends on how the runtime formats a float. In the second case the present icon check is false and no notification is sent, while the row check passes through its second condition. With the new lines both handlers pass, because all 45 counted rows are at 100 whatever the text says.

The smallest repair would be to add an await, one more store call and a longer condition to the icon handler. I don't want to stop there, because the comment in that handler already warns that the percentage formula has to be changed in both places or the two taps will report different progress. The notification rule has drifted apart in just that fashion. So I move the calculation into UpdateCourseProgress and the completion test into IsCourseCompleted, and let both handlers call them.

I considered going further and sharing the whole sequence, from setting the item to 100 through to the server calls. That would move a good deal of working row-tap code for little extra benefit, since the two rules that can really diverge are the formula and the completion test. Keeping the server calls where they are also leaves their order and arguments plainly the same in both handlers.

I also leave the arithmetic alone. Multiplying before dividing would give an exact 100 for a finished course, but the resulting text goes to SaveCurriculumOverallStatus, and I don't want to alter what the server receives for partly finished courses as a side effect. The condition over the rows already answers the question the notification asks, so it is enough to use it everywhere. The branch that gives "100" for a list with no data moves across unchanged.

For the row tap, then, nothing should be different. UpdateCourseProgress holds the same statements it ran before, and IsCourseCompleted makes the same two checks; it only collects the counted rows into a list first, so Any and All work from one filtered set. A list without any counted rows still fails the second condition because of the Any call, as it does today. One comment there speaks of the count on the next lines, and it has to name the shared method instead.

For the icon, awaiting the write has one visible consequence. When the write throws, the success message no longer appears, the item is not set to 100, and neither the server nor the notification is reached; the exception goes to the handler's own catch, which should show it to the user. A slow write now also delays the success message until the file is really there. Both are the intended outcome, and the row handler probably waits for its write in the same manner already.

A test should drive the icon with a download manager whose write fails and check that completion is neither stored nor sent. A second should check that the last list given to local storage has the item at 100, and a third should finish a 45-document course and expect one notification from either tap. The existing tests look for a My Learnings screen labelled with the name MyDocumentsPage, and since the page keeps its name and both new methods are private, those checks have no reason to change.

@@ -71,6 +71,40 @@
             IsListItemClicked = false;
             IsAttachementDownload = false;
             IsAttachementClicked = false;
+        }
+
+        /// <summary>
+        /// Works out the course percentage again and shows it on the page. Both download handlers
+        /// call it after setting the downloaded item to 100, so the two taps report the same
+        /// progress.
+        /// </summary>
+        private void UpdateCourseProgress()
+        {
+            if (pageModel.MyLearningsListBind.HasData())
+            {
+                // Only rows with LinkVisible false count toward course progress. Example: 4
+                // documents, 3 of them at 100, gives a share of 100/4 = 25 and a total of
+                // 25 × 3 = 75, shown as "75 %" followed by the localized completed text.
+                int DocCount = pageModel.MyLearningsListBind.Where(x => x.CompletionPercentage == 100 && x.LinkVisible == false).Count();//Total No of Documents with 100%
+                float percentage = 100f / pageModel.MyLearningsListBind.Where(x => x.LinkVisible == false).Count();//Divides 100 by total no of documents
+                pageModel.CompletionPercentageValue = (percentage * DocCount).IsStringEmpty();
+                pageModel.CompletionPercentage = Math.Round(pageModel.CompletionPercentageValue.ToDecimal()).IsStringEmpty() + " %  " + alert.GetLanguageText("Common_Completed", AppResources.Completed);
+            }
+            else
+            {
+                // Reached only when the list reports no data.
+                pageModel.CompletionPercentageValue = "100";//Gives 100 if no attachments
+            }
+        }
+
+        /// <summary>
+        /// True when the computed value is "100" or every counted document is at 100. The second
+        /// check is needed because the value is a rounded float and may miss "100" exactly.
+        /// </summary>
+        private bool IsCourseCompleted()
+        {
+            var documents = pageModel.MyLearningsListBind.Where(x => x.LinkVisible == false).ToList();
+            return pageModel.CompletionPercentageValue == "100" || (documents.Any() && documents.All(x => x.CompletionPercentage == 100));
         }
 
         /// <summary>
@@ -129,34 +163,19 @@
                                 await pageModel.CoreMethods.DisplayAlert(StaticLanguageTags.ApplicationName, displayMsg, StaticLanguageTags.Ok);
                                 await downloadManager.OpenAttachment(documentAttachment.OriginalFileName, "." + StaticLanguageTags.ApplicationName + "/Doc/" + documentAttachment.LearningCurriculumId.ToString() + "/" + documentAttachment.LearningCurriculumAttachmentId.ToString());
                                 // IndexOf finds the tapped instance in the bound collection.
-                                // Setting it to 100 first means the count on the next lines
-                                // includes this item.
+                                // Setting it to 100 first means the count in
+                                // UpdateCourseProgress includes this item.
                                 int index = pageModel.MyLearningsListBind.IndexOf(documentAttachment);
                                 pageModel.MyLearningsListBind[index].CompletionPercentage = 100;//Sets File Overall Status to 100%
                                 App.LocalDBManager.AddAttachmentLearningCuriculum(pageModel.MyLearningsListBind.ToList());
-                                if (pageModel.MyLearningsListBind.HasData())
-                                {
-                                    // Only rows with LinkVisible false count toward course
-                                    // progress. Example: 4 documents, 3 of them at 100, gives a
-                                    // share of 100/4 = 25 and a total of 25 × 3 = 75, shown as "75
-                                    // %" followed by the localized completed text.
-                                    int DocCount = pageModel.MyLearningsListBind.Where(x => x.CompletionPercentage == 100 && x.LinkVisible == false).Count();//Total No of Documents with 100%
-                                    float percentage = 100f / pageModel.MyLearningsListBind.Where(x => x.LinkVisible == false).Count();//Divides 100 by total no of documents
-                                    pageModel.CompletionPercentageValue = (percentage * DocCount).IsStringEmpty();
-                                    pageModel.CompletionPercentage = Math.Round(pageModel.CompletionPercentageValue.ToDecimal()).IsStringEmpty() + " %  " + alert.GetLanguageText("Common_Completed", AppResources.Completed);
-                                }
-                                else
-                                {
-                                    // Reached only when the list reports no data.
-                                    pageModel.CompletionPercentageValue = "100";//Gives 100 if no attachments
-                                }
+                                UpdateCourseProgress();
                                 await App.ServiceManager.SaveLearningAttachment(documentAttachment.LearningCurriculumAttachmentId, documentAttachment.LearningCurriculumId.ToInt32(), DependencyService.Get<IUserPreferences>().GetInt(GALTETRO.Global.Constants.USERID));
                                 // Sends the attachment's CompletedDate when it has one, otherwise
                                 // the current time. The percentage is sent in text form.
                                 await App.ServiceManager.SaveCurriculumOverallStatus(documentAttachment.LearningCurriculumId.IsStringEmpty(), DependencyService.Get<IUserPreferences>().GetInt(GALTETRO.Global.Constants.USERID), pageModel.CompletionPercentageValue.IsStringEmpty(), !documentAttachment.CompletedDate.IsNullOrEmpty() ? Convert.ToDateTime(documentAttachment.CompletedDate) : DateTime.Now);
                                 // The notification goes out when the computed value is "100" or
                                 // every counted document is at 100.
-                                if (pageModel.CompletionPercentageValue == "100" || (pageModel.MyLearningsListBind.Any(x => x.LinkVisible == false) && pageModel.MyLearningsListBind.Where(x => x.LinkVisible == false).All(x => x.CompletionPercentage == 100)))
+                                if (IsCourseCompleted())
                                 {
                                     await App.ServiceManager.SendNotificationMail(DependencyService.Get<IUserPreferences>().GetInt(GALTETRO.Global.Constants.USERID), DependencyService.Get<IUserPreferences>().GetInt(GALTETRO.Global.Constants.MARKETID), documentAttachment.LearningCurriculumId.ToInt32());
                                 }
@@ -241,8 +260,9 @@
                                 // inactive until the page reappears.
                                 return;
                             }
-                            // Not awaited.
-                            downloadManager.Downloadfile(documentAttachment.OriginalFileName, response, "." + StaticLanguageTags.ApplicationName + "/Doc/" + documentAttachment.LearningCurriculumId.ToString() + "/" + documentAttachment.LearningCurriculumAttachmentId.ToString());
+                            // Awaited, so a failed write goes to the catch block instead of being
+                            // announced and recorded as a finished download.
+                            await downloadManager.Downloadfile(documentAttachment.OriginalFileName, response, "." + StaticLanguageTags.ApplicationName + "/Doc/" + documentAttachment.LearningCurriculumId.ToString() + "/" + documentAttachment.LearningCurriculumAttachmentId.ToString());
                             App.LocalDBManager.AddSubLearningCuriculum(pageModel.selectedDoc);
                             App.LocalDBManager.AddAttachmentLearningCuriculum(pageModel.MyLearningsListBind.ToList());
                             string displayMsg = App.GlobalAlertManager.GetLanguageText("MobileTag_Documentdownloadedsuccessfully", AppResources.DocDowload);
@@ -250,23 +270,13 @@
                             await downloadManager.OpenAttachment(documentAttachment.OriginalFileName, "." + StaticLanguageTags.ApplicationName + "/Doc/" + documentAttachment.LearningCurriculumId.ToString() + "/" + documentAttachment.LearningCurriculumAttachmentId.ToString());
                             int index = pageModel.MyLearningsListBind.IndexOf(documentAttachment);
                             pageModel.MyLearningsListBind[index].CompletionPercentage = 100;//Sets File Overall Status to 100%
-                            // Uses the same course percentage formula as ListItemTapped. Any
-                            // change to the formula must be made in both handlers, or the two taps
-                            // will report different progress.
-                            if (pageModel.MyLearningsListBind.HasData())
-                            {
-                                int DocCount = pageModel.MyLearningsListBind.Where(x => x.CompletionPercentage == 100 && x.LinkVisible == false).Count();//Total No of Documents with 100%
-                                float percentage = 100f / pageModel.MyLearningsListBind.Where(x => x.LinkVisible == false).Count();//Divides 100 by total no of documents
-                                pageModel.CompletionPercentageValue = (percentage * DocCount).IsStringEmpty();
-                                pageModel.CompletionPercentage = Math.Round(pageModel.CompletionPercentageValue.ToDecimal()).IsStringEmpty() + " %  " + alert.GetLanguageText("Common_Completed", AppResources.Completed);
-                            }
-                            else
-                            {
-                                pageModel.CompletionPercentageValue = "100";//Gives 100 if no attachments
-                            }
+                            // The list is stored again so the local copy has this item at 100.
+                            App.LocalDBManager.AddAttachmentLearningCuriculum(pageModel.MyLearningsListBind.ToList());
+                            UpdateCourseProgress();
                             await App.ServiceManager.SaveLearningAttachment(documentAttachment.LearningCurriculumAttachmentId, documentAttachment.LearningCurriculumId.ToInt32(), DependencyService.Get<IUserPreferences>().GetInt(GALTETRO.Global.Constants.USERID));
                             await App.ServiceManager.SaveCurriculumOverallStatus(documentAttachment.LearningCurriculumId.IsStringEmpty(), DependencyService.Get<IUserPreferences>().GetInt(GALTETRO.Global.Constants.USERID), pageModel.CompletionPercentageValue.IsStringEmpty(), !documentAttachment.CompletedDate.IsNullOrEmpty() ? Convert.ToDateTime(documentAttachment.CompletedDate) : DateTime.Now);
-                            if (pageModel.CompletionPercentageValue == "100")
+                            // Same completion rule as ListItemTapped.
+                            if (IsCourseCompleted())
                             {
                                 await App.ServiceManager.SendNotificationMail(DependencyService.Get<IUserPreferences>().GetInt(GALTETRO.Global.Constants.USERID), DependencyService.Get<IUserPreferences>().GetInt(GALTETRO.Global.Constants.MARKETID), documentAttachment.LearningCurriculumId.ToInt32());
                             }
